FindCycleBasis returns a valid set of independent areas, but not necessarily the small ones. Depending on the order in which the splines are passed in, an area can be a long ring that runs around several others, while a small cell inside it is never returned. A mesh built from that covers some ground twice and describes one cell only indirectly.

The areas returned should together use as few splines as possible. Their number must stay the same, and each area must still list its splines in ring order. Which rings are returned, and their order, may change.

The traversal that FindCycleBasis runs today does two jobs at once. It grows a spanning tree with a stack, and whenever an edge leads to a node already in the tree but not in the branch map of cur it closes a ring on the spot and stores it as a MeshArea. The ring is whatever path the tree happens to offer: the code climbs from cur along spanningTree until it meets a node recorded in the branch map of v. Nothing compares that ring with a shorter one.

The result is still a proper basis, so every closed outline in the drawing can be combined from the areas. That is a weaker promise than a caller who wants mesh areas probably needs. A basis may contain a ring that encloses other members, and then a small cell exists only as a combination of several areas instead of being an area of its own.

A square with its centre joined to every corner shows this. I call the corners A, B, C, D and the centre M, and take the splines in this order: 0 is A-M, 1 is A-B, 2 is A-D, 3 is B-C, 4 is C-D, 5 is B-M, 6 is C-M, 7 is D-M. Nodes are visited from A, and each node looks at its splines in index order.

Under the present lines A pushes M, B and D, so D is popped first. It discovers C through spline 4 and closes the ring 7, 2, 0. Then C is popped and looks at spline 3, which leads to B. The branch map of B holds only A at that moment, so the climb goes from C over 4 to D and over 2 to A, and spline 1 closes it. That area is 3, 4, 2, 1, the whole outer square. The remaining two areas are 6, 4, 7 and 5, 1, 0. The triangle B, C, M is missing.

Changing the stack to a queue is tempting, because breadth first trees are shallow, but the climb relies on the order in which the stack leaves nodes unvisited, and a shallow tree from one root still gives no guarantee for cells far away from it. Swapping pairs of areas for their combination when that is shorter is another option. It can get stuck, and a combination may fall apart into two separate rings, which would then need splitting and ordering.

I prefer to let the traversal do only what it does reliably, which is to choose the spanning tree. Every spline outside that tree accounts for exactly one independent cycle, so those splines fix how many areas there are. The search for the actual rings then comes afterwards and works directly on the node and edge tables. The number of areas is therefore the same as today, since the present code also closes one ring per spline outside the tree.

To keep the rings independent I give each such spline a witness, a set of edges that starts out holding only that spline. For each witness in turn I look for the shortest cycle that crosses it an odd number of times. Afterwards every later witness that this cycle crosses an odd number of times is combined with the current one by symmetric difference, which makes the count even. A later cycle is odd against its own witness while all earlier cycles are even against it, so it cannot be a combination of them. Taking the shortest at each step is what makes the total minimal.

The shortest odd cycle comes from a plain breadth first search in which each node has two states, one for an even and one for an odd number of crossings so far. Going from the even to the odd state of the same node gives a closed walk of the right parity. Any qualifying cycle contains a witness edge, so it is enough to start from the first endpoint of each witness edge. The shortest walk over those starts cannot revisit a node, because it would split into two closed walks and the odd one would be shorter.

With the same eight splines the tree consists of 0, 1, 2 and 4, so the witnesses begin as 3, 5, 6 and 7. The first search starts at B and returns 5, 6, 3, the triangle that is missing today. Witnesses 5 and 6 each pick up spline 3 as a result. The next searches give the triangles A-B-M, C-D-M and A-D-M. That is four areas of three splines each, twelve entries in total instead of thirteen, and the outer square is gone.

The small cases fall out of the same search. A spline whose two ends are one node never becomes a tree edge, so it gets a witness, and the search goes from the even to the odd state of that node in one step. The area holds that single spline, as it does now. Two splines between the same two nodes give one area with both of them, because the search tracks edges rather than neighbours. A chain that never closes has no spline outside the tree and yields no area.

The search must never come back empty, as the walk back from the goal assumes that it was reached. It holds because a witness always keeps its own starting spline: only earlier witnesses are merged in, and those never contain a later one. The ring that this spline closes through the tree crosses the witness once. Separate groups of splines do not mix either, since a cycle can only touch witnesses of its own group.

With the ring closing gone from the traversal, the nested dictionary of branches has no purpose left. The spanningTree map already records every node that has been reached, and nodes of another group cannot be met from the current one, so it can answer the same question. The summary needs to state the stronger promise and make clear that the cited source belongs to the tree search.

There are two limits worth knowing. Short means few splines, not small area: if a cell is bounded by many short splines, the ring around it and its neighbour may have fewer and be chosen instead. The work also grows, roughly with the number of closing splines times the starts in each witness times the size of the graph. For outlines drawn by hand that is probably fine, but very large inputs should be measured.

A test should pin the square with the centre point in exactly the spline order above and expect four areas of three splines, including 3, 5 and 6 together. Beside it I want a closed single spline, a pair sharing both ends, an open chain, and two unconnected squares. Comparisons should ignore the order of the areas, while checking that consecutive splines in an area share an end. Any caller that relies on the position of an area in the list still has to be checked.

@@ -15,7 +15,8 @@
     {
 
         /// <summary>
-        /// Finds the cycle basis of a set of connected splines
+        /// Finds a cycle basis of a set of connected splines that uses as few splines as possible in total.
+        /// The spanning tree search follows the source below, the cycles are then chosen by length.
         /// Source: https://arxiv.org/pdf/1411.5990.pdf
         /// </summary>
         public static List<MeshArea> FindCycleBasis(List<Spline> splines, float tol)
@@ -75,20 +76,17 @@
             }
 
 
-            // Find fundamental cycles
-            Dictionary<int, Dictionary<int, int>> tree = new Dictionary<int, Dictionary<int, int>>(); // for each parent and another branch: branching edge index
+            // Find the spanning trees. Each spline outside of them closes one independent cycle
             Dictionary<int, int> spanningTree = new Dictionary<int, int>(); // Spanning tree edges
             Stack<int> toVisit = new Stack<int>();
-            int cur, v, e, e0;      
+            int cur, v, e;
             for (i = 0; i < nend; i++)
             {
                 Point3D vtx = endpointList[i];
                 if (!spanningTree.ContainsKey(i))
                 {
                     // Initialize this tree
-                    tree.Clear();
                     spanningTree.Add(i, -1);
-                    tree.Add(i, new Dictionary<int, int>());
 
                     toVisit.Push(i); 
 
@@ -96,8 +94,7 @@
                     {
                         cur = toVisit.Pop();
 
-                        // Get branches from this node
-                        Dictionary<int, int> branches = tree[cur];
+                        // Follow the edges that meet at this node
                         for (j = 0; j < endpointEdges[cur].Count; j++)
                         {
                             // Get current edge by following current adjacency list
@@ -108,57 +105,13 @@
 
                             // Each node is added once. The edge that first reaches it is stored as
                             // its spanning-tree edge.
-                            if (!tree.ContainsKey(v))
+                            if (!spanningTree.ContainsKey(v))
                             {
                                 // v draws a new branch to explore
                                 spanningTree.Add(v, e);
 
-                                // Add vertex to the tree
-                                Dictionary<int, int> vtree = new Dictionary<int, int>();
-
-                                // Connect tree
-                                vtree.Add(cur, e);
-                                tree.Add(v, vtree);
-
                                 // Follow this branch
                                 toVisit.Push(v);
-                            }
-                            else if (v.Equals(cur))
-                            {
-                                // Loop at current node
-                                MeshArea area = new MeshArea();
-                                area.Add(splines[e]);
-                                areas.Add(area);
-                            }
-                            else if (!branches.ContainsKey(v))
-                            {
-                                // Circle
-                                Dictionary<int, int> vbranches = tree[v];
-
-                                // Collect back edges
-                                MeshArea area = new MeshArea();
-                                area.Add(splines[e]);
-                                int node = cur;
-                                // Climbs from cur along tree edges until it reaches a node that
-                                // v's branch map links to, then adds that linking edge to close
-                                // the ring.
-                                while (!vbranches.ContainsKey(node))
-                                {
-                                    int e2 = spanningTree[node];
-                                    area.Add(splines[e2]);
-
-                                    // Get next node based on current end point of e2
-                                    node = node == endpoints[e2][0] ? endpoints[e2][1] : endpoints[e2][0];
-                                }
-
-                                e0 = vbranches[node];
-                                area.Add(splines[e0]);
-
-                                // Add mutual endpoint
-                                vbranches[cur] = e;
-
-                                // Add area
-                                areas.Add(area);
                             }
 
                         }  
@@ -166,7 +119,71 @@
                 }
             }
 
+            // One witness (a set of edges) per spline outside the trees. The cycle found for a witness
+            // crosses it an odd number of times, which keeps the cycles independent of each other.
+            List<HashSet<int>> witnesses = Enumerable.Range(0, sc).Except(spanningTree.Values)
+                .Select(s => new HashSet<int>() { s }).ToList();
+            for (i = 0; i < witnesses.Count; i++)
+            {
+                List<int> cycle = FindShortestCycle(witnesses[i], endpoints, endpointEdges);
+                MeshArea area = new MeshArea();
+                foreach (int edge in cycle)
+                    area.Add(splines[edge]);
+                areas.Add(area);
+
+                // Later witnesses have to cross this cycle an even number of times
+                for (j = i + 1; j < witnesses.Count; j++)
+                {
+                    if (cycle.Count(id => witnesses[j].Contains(id)) % 2 == 1)
+                        witnesses[j].SymmetricExceptWith(witnesses[i]);
+                }
+            }
+
             return areas;
+        }
+
+        /// <summary>
+        /// Finds the shortest cycle, as edge indexes in ring order, that crosses the witness an odd number of times.
+        /// Each node has two search states: node (even crossings so far) and node + nend (odd crossings).
+        /// </summary>
+        private static List<int> FindShortestCycle(HashSet<int> witness, int[][] endpoints, List<List<int>> endpointEdges)
+        {
+            int nend = endpointEdges.Count;
+            List<int> shortest = null;
+            foreach (int start in witness.Select(w => endpoints[w][0]).Distinct())
+            {
+                int goal = start + nend;
+                int[] via = Enumerable.Repeat(-1, 2 * nend).ToArray(); // Edge that first reached each state
+                int[] previous = new int[2 * nend];
+                Queue<int> toVisit = new Queue<int>();
+                toVisit.Enqueue(start);
+                while (toVisit.Count > 0 && via[goal] < 0)
+                {
+                    int state = toVisit.Dequeue();
+                    int cur = state % nend;
+                    foreach (int e in endpointEdges[cur])
+                    {
+                        int v = cur == endpoints[e][0] ? endpoints[e][1] : endpoints[e][0];
+                        bool odd = (state >= nend) != witness.Contains(e);
+                        int next = odd ? v + nend : v;
+                        if (next != start && via[next] < 0)
+                        {
+                            via[next] = e;
+                            previous[next] = state;
+                            toVisit.Enqueue(next);
+                        }
+                    }
+                }
+
+                // Walk back from the goal to collect the ring
+                List<int> cycle = new List<int>();
+                for (int state = goal; state != start; state = previous[state])
+                    cycle.Add(via[state]);
+                if (shortest == null || cycle.Count < shortest.Count)
+                    shortest = cycle;
+            }
+
+            return shortest;
         }
 
 
